String parameters can only be checked when their type is written as plain STRING. A variable declared with its own length, such as STRING[16], is not recognised as a string, so even a short, correct text does not get the string length check. Please accept a declared length in the type name, in the simple check and in the range check alike, and hold the text to that length. The general maximum of 64 characters must still apply when a larger length is declared. Plain STRING must behave as it does now, and a malformed or zero length must not count as a string type.

Both IsValid overloads decide whether they are dealing with a string by comparing the trimmed, upper-cased type name with the literal "STRING". Only an exact match enters the branch that checks the length. A PLC declaration can also carry its length in the type name, as in STRING[16], and that spelling fails the comparison although it describes the same kind of variable with a tighter limit.

What happens to STRING[16] afterwards depends on the data type handling further down, which is written for numeric, bit and time types. It probably ends with no converter for the name and a false result. In any case the string branch is skipped, so the number in brackets never has an effect and the length rule is never consulted. The user would see a perfectly good text refused for a reason that has nothing to do with the text.

Two inputs make this concrete. With type "STRING[16]" and setting "MOTOR", the present comparison is "STRING[16]" against "STRING", which is false, so the five-character text never reaches the length test. With the new lines the type yields a limit of 16, 5 is not greater than 16, and the answer is true. With the same type and a setting of twenty letters, the new test finds 20 greater than 16 and returns false, which is the correct refusal, made for the correct reason.

The simplest idea would be to loosen the comparison so that any name beginning with STRING enters the branch. I reject that because it would accept STRING[16] and then allow up to 64 characters, which is worse than refusing: a text too long for its variable would pass as valid. It would also let in names such as STRINGS or STRING[ABC]. The declared number has to be read, and the name has to be well formed around it.

Another route is to add STRING cases to the data type handling and let a converter deal with them. That does not fit either, since the string branch deliberately works on the raw text and needs only a length, not a raw uint value. I would rather keep the branch as it is and change just two things: how the type is recognised and which number the length is compared with.

Both overloads need exactly the same reading of the type name, so I put it in one private helper, TryGetStringLimit, which says whether the name is a string type and hands back the limit. Writing the bracket handling twice would invite the two checks to drift apart, and a parameter that passes one and fails the other would be confusing. The parameter form calls the four-argument overload, so supporting only the two-argument one would leave that caller without the feature. Signatures stay as they are, so the form needs no change.

The limit starts from SX_STRING_MAX_LENGTH, and a declared length replaces it only when it is smaller. The field is documented as the largest allowed string length, and I want that to remain true. So STRING[100] becomes a recognised string type, but it is still held to 64 characters: a text of 50 passes and one of 70 does not. Refusing STRING[100] outright is the alternative, but the declaration itself is readable, and the text is what these methods are asked to judge. Since the helper reads the public static field on each call, code that sets it to another value still gets that value.

Plain STRING takes the first exit of the helper and receives SX_STRING_MAX_LENGTH, the very number the comparison uses today. A text of 64 characters still passes and one of 65 still fails. The null test stays in front of the length test in both overloads, so a null text is still accepted, now also for a type with a declared length.

The malformed names need care because the helper cuts the string by position. It requires an opening bracket and a closing bracket as the last character, so the first opening bracket always lies before the final one and the substring length cannot go negative. "STRING[" fails on its last character, "STRING[]" gives an empty number that does not parse, and "STRING[16][2]" leaves "16][2", which does not parse either. A zero or negative length is refused by the test for less than one. In all these cases the helper returns false and the name continues on the same path it takes today, so nothing malformed becomes valid.

Spaces inside the name are tolerated: "STRING [ 16 ]" is read as 16, because the part before the bracket and the number are both trimmed. The callers already upper-case the name, so "string[16]" works as well. I only support square brackets, as that is the usual IEC 61131-3 notation; adding other forms would be guesswork about what the declarations contain.

The length is still measured on the raw text, so surrounding spaces keep counting. "MOTOR" followed by twelve spaces is 17 characters and fails for STRING[16], just as spaces count towards 64 for plain STRING. In the range overload the upper and lower texts remain unexamined for strings, because a string has no meaningful order here. The comments that describe the single fixed limit become incomplete, so the file header, the field's summary and the datatype parameter descriptions have to mention the declared form.

A test should pin down both overloads with the same set: STRING[16] with 16 and 17 characters, STRING[100] with 64 and 65, and plain STRING with 64 and 65. It should also cover null text for STRING[16], a spaced and a lower-case type name, and the malformed names STRING[0], STRING[], STRING[ABC] and STRING[16. For those last ones I expect false, but that result probably comes from the converter lookup, so it is worth asserting on IsValid itself.

@@ -3,8 +3,8 @@
  * also checks that a setting lies between a lower and an upper limit. Type names are trimmed and
  * upper-cased and mapped to a MnemLib DataShape, and the converter that SxDataConverterFactory
  * creates for that shape parses the text into a raw uint. STRING bypasses the converter and is
- * limited only by length. The two IsBool methods accept only the texts that XBConverter lists for
- * off and on.
+ * limited only by length, which the type name may declare, as in STRING[16]. The two IsBool
+ * methods accept only the texts that XBConverter lists for off and on.
  */
 using MnemLib;
 
@@ -21,14 +21,15 @@
     {
         /// <summary>
         /// Largest allowed STRING length, shared by both IsValid overloads; 64 characters pass and
-        /// 65 fail.
+        /// 65 fail. A type name such as STRING[16] can lower the limit for its own text, but never
+        /// raise it.
         /// </summary>
         public static int SX_STRING_MAX_LENGTH = 64;
 
         /// <summary>
         /// 有効な文字の確認
         /// </summary>
-        /// <param name="datatype"></param>
+        /// <param name="datatype">データ型（STRING[16]のような文字数指定も可）</param>
         /// <param name="text"></param>
         /// <returns></returns>
         public bool IsValid(string datatype, string text)
@@ -37,11 +38,12 @@
             string datatypeTrim = datatype == null ? string.Empty : datatype.Trim().ToUpper();
             string textTrim = text == null ? string.Empty : text.Trim().ToUpper();
 
-            if (datatypeTrim == "STRING")
+            int stringLimit = 0;
+            if (TryGetStringLimit(datatypeTrim, out stringLimit))
             {
                 // The length check uses the raw text, not the trimmed copy, so leading and
                 // trailing spaces count toward the limit; null text is accepted.
-                if (text != null && text.Length > SX_STRING_MAX_LENGTH)
+                if (text != null && text.Length > stringLimit)
                 {
                     return false;
                 }
@@ -128,7 +130,7 @@
         /// <summary>
         /// 有効な文字の確認
         /// </summary>
-        /// <param name="datatype"></param>
+        /// <param name="datatype">データ型（STRING[16]のような文字数指定も可）</param>
         /// <param name="upText"></param>
         /// <param name="lowText"></param>
         /// <param name="settingText"></param>
@@ -140,11 +142,12 @@
             string lowTextTrim = lowText == null ? string.Empty : lowText.Trim().ToUpper();
             string settingTextTrim = settingText == null ? string.Empty : settingText.Trim().ToUpper();
 
-            if (datatypeTrim == "STRING")
+            int stringLimit = 0;
+            if (TryGetStringLimit(datatypeTrim, out stringLimit))
             {
                 // For STRING only the setting's raw length is checked; the upper and lower limit
                 // texts are not examined.
-                if (settingText != null && settingText.Length > SX_STRING_MAX_LENGTH)
+                if (settingText != null && settingText.Length > stringLimit)
                 {
                     return false;
                 }
@@ -289,6 +292,47 @@
         }
 
         /// <summary>
+        /// STRING型の最大文字数の取得
+        /// </summary>
+        /// <param name="datatypeTrim">トリム、大文字化済みのデータ型</param>
+        /// <param name="limit">最大文字数</param>
+        /// <returns>STRING型として解釈できた場合はtrue</returns>
+        private static bool TryGetStringLimit(string datatypeTrim, out int limit)
+        {
+            limit = SX_STRING_MAX_LENGTH;
+
+            if (datatypeTrim == "STRING")
+            {
+                return true;
+            }
+
+            // A declared length must be enclosed in brackets that end the type name.
+            int open = datatypeTrim.IndexOf('[');
+            if (open < 0 || datatypeTrim[datatypeTrim.Length - 1] != ']')
+            {
+                return false;
+            }
+            if (datatypeTrim.Substring(0, open).Trim() != "STRING")
+            {
+                return false;
+            }
+
+            string lengthText = datatypeTrim.Substring(open + 1, datatypeTrim.Length - open - 2).Trim();
+            int declared = 0;
+            if (!int.TryParse(lengthText, out declared) || declared < 1)
+            {
+                return false;
+            }
+
+            // A declared length above the shared maximum leaves the shared maximum in force.
+            if (declared < limit)
+            {
+                limit = declared;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// BOOL値の下限が有効な値か
         /// </summary>
         /// <param name="text"></param>
